If any step inside a tray test fails, the panel it started keeps running. Application.Run then holds the one shared UI thread, and every later test queued behind it times out, so a single failure shows up as many. The log helper can also fail on its first poll, if the launcher has not yet created panel.log. The tests cannot wait for a log line to appear a given number of times. Make a failing step leave the harness usable, make log polling robust, and cover three more behaviours:
- output from a failing panel still reaches the log,
- repeated open clicks each reach the panel,
- a failed step still quits the panel.

All message loops in these tests run on one background STA thread, which consumes a static BlockingCollection of actions one at a time. Tray queues an action that builds a TrayContext, sets the made event and calls Application.Run(ctx). The test thread waits for made, runs during(ctx) and then calls Join(t). Join waits up to 30 seconds for the action to finish and rethrows anything the UI thread caught.

The weak point is what happens when during throws. That happens easily: an Assert.Contains inside Log, a First in Click that finds no menu item, or a timeout. Join is never reached and nobody clicks 끝내기. The panel process keeps running and Application.Run never returns on the shared thread. Every later test's Sta action sits in the queue behind it. Each of those tests then fails on a 30-second wait, which hides the one real failure under a pile of unrelated ones.

For this case I want Tray to quit the panel the same way the tests already do, by clicking 끝내기. It should give the loop up to the same 30 seconds to end, and then rethrow the original exception unchanged with a bare throw. The test then reports the real cause with its own type and stack. I prefer the menu click to calling something lower level on the context. It is the path every test already relies on, and Job6 shows that it closes the panel's stdin and ends the run with exit code 0.

There is an edge case. during may already have clicked 끝내기 and then failed on a later assertion. Clicking again could land on a ui control whose loop has finished, so the recovery click happens only while t is not yet set. Any exception from that click is swallowed, because the original failure matters more. There is still a narrow window between Application.Run returning and done.Set. A second click there would probably fail and be swallowed, which is acceptable for a recovery path.

A second gap sits in the same method. If the TrayContext constructor throws, made is never set. The test thread waits the full 30 seconds and fails with a bare assertion, while the real exception stays in error unread. The done event is set in that case, because Sta catches the exception and sets done whether or not body threw. So I wait on whichever of made and t comes first. If made is still unset afterwards, Join(t) rethrows the constructor's exception as the inner exception of "on the UI thread". A final assertion that made is set covers the case where the work ended without one.

Log has its own fragility. It sleeps 100 ms and then opens panel.log with FileMode.Open. If the launcher has not created the file by the first poll, the FileStream constructor throws FileNotFoundException. That ends the test immediately instead of letting the remaining polls of the 100 run. A missing file should count as an empty log, so the loop continues. all stays at the empty string, the for loop's i++ still runs, and the poll limit of 100 times at 100 ms is unchanged.

Log can only wait for a text to appear once. To check that each click on 관제 화면 열기 reaches the panel separately, a test has to wait until "show screen, flags: (none)" appears twice. I give Log a second parameter, times, defaulting to 1, and a small Count helper that counts ordinal, non-overlapping occurrences. The loop condition becomes Count(all, text) < times, which for times equal to 1 matches the old !all.Contains(text) exactly. Every existing call therefore behaves as before. The existing Assert.Contains stays, and an Assert.True on the count follows it.

Two examples. Suppose the log holds "show screen, flags: (none)\n" once. Today the only thing a test can ask is whether the text is present, and it is. With the new call Log("show screen, flags: (none)", 2), Count returns 1, the loop keeps polling, and the test fails if a second line never arrives. Now suppose the first poll comes before panel.log exists. Today that poll throws FileNotFoundException at once. With the change it skips the read, all stays "", and the next poll 100 ms later reads the file once it is there.

Count searches with IndexOf using StringComparison.Ordinal and advances past each match by the text's length. For "a b a" and "a" it returns 2. Ordinal comparison fits the Korean menu-related log lines and matches how the loop's existing all.Contains check compares. Callers never pass an empty text, so I don't special-case it.

The first new test covers a failing panel's output. A script prints "first line" and then "second line" and exits with code 3. Job9 already shows that such a panel gives ExitCode 3 and one dialog titled Program.Title. Job2 shows that panel output goes to the log line by line. The new test joins the two: the output of a failing panel must still be in panel.log, in order. I wait for both lines through Log, so neither index can be -1 when I compare their positions. It also checks the ExitCode and the single dialog.

The second new test clicks 관제 화면 열기 twice after "panel at" appears. It waits for two "show screen, flags: (none)" lines and quits. It then checks, in the log that ends with "stopping", that there are exactly two such lines. That pins down one request per click, with no duplicates and none lost. Job4 only proves that one click produces at least one line.

The third new test exercises the recovery itself. during waits for "panel at" and then throws an InvalidOperationException with a known message. Assert.Throws must see that exact type and message, not a wrapper, which confirms the rethrow keeps the original. Log("stdin ended, stopping") then confirms that the panel was quit through the menu rather than left running. That line is what Job6 expects after a menu quit. If the recovery ever breaks, this test would hang the queue just as a real failure would.

The file's opening comment describes Tray as letting the test thread act while Application.Run is blocked. I extend that sentence to say that a failing step quits the panel through the menu. Tray's own comment gets the same addition. The comment inside Log about polling stays accurate. I add one beside the new missing-file check.

Nothing that other files could rely on changes. Tray keeps its signature and still returns the context after Join. Log's new parameter is optional, so every existing call compiles and behaves as before. The error field is still never reset, so its comment stays true. The tests still run serially under the collection attribute and keep the Job numbering, continuing from 11.

@@ -4,7 +4,8 @@
  * their text through reflection. It then polls panel.log until the expected lines appear. A timer
  * closes every open form every 300 ms, so tests assert on the titles of modal forms instead of
  * waiting for a user; Sta queues the work, Join waits for it and rethrows its failure, and Tray
- * lets the test thread act while Application.Run is blocked.
+ * lets the test thread act while Application.Run is blocked, quitting the panel through the menu
+ * when that action fails so the shared UI thread is free for the next test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -121,7 +122,8 @@
         }
 
         // Starts a TrayContext as Main does, runs `during` from the test thread, then waits for
-        // Application.Run to return.
+        // Application.Run to return. If `during` throws, the panel is quit through the menu before
+        // the exception goes on, so the loop does not keep the one UI thread from later tests.
         TrayContext Tray(string node, string main, Action<TrayContext> during) {
             // Assigned on the UI thread. The made event tells the test thread that the context
             // exists before Application.Run blocks, so during can use it.
@@ -132,8 +134,29 @@
                 made.Set();
                 Application.Run(ctx);
             });
-            Assert.True(made.Wait(30 * 1000));
-            during(ctx);
+            // If building the context throws, made is never set but the work still ends, so the
+            // wait takes whichever comes first and Join reports that failure.
+            Assert.NotEqual(WaitHandle.WaitTimeout,
+                WaitHandle.WaitAny(new WaitHandle[] { made.WaitHandle, t.WaitHandle }, 30 * 1000));
+            if (!made.IsSet) {
+                Join(t);
+            }
+            Assert.True(made.IsSet, "the tray was never made");
+            try {
+                during(ctx);
+            } catch {
+                // A failed step would leave Application.Run blocking the shared UI thread. The
+                // click is skipped once the loop has ended, and its own failure is ignored so the
+                // original exception is the one reported.
+                if (!t.IsSet) {
+                    try {
+                        Click(ctx, "끝내기");
+                    } catch (Exception) {
+                    }
+                }
+                t.Wait(30 * 1000);
+                throw;
+            }
             // Returns only once Application.Run ends, either through a click made in during or
             // through the panel stopping by itself.
             Join(t);
@@ -172,22 +195,39 @@
             Sh("cp", "-r " + Path.Combine(Stubs, "node") + " " + Path.Combine(Stubs, "app") + " " + Here);
         }
 
-        // Waits until panel.log holds text and returns the whole log.
-        string Log(string text) {
+        // Waits until panel.log holds text at least `times` times and returns the whole log.
+        string Log(string text, int times = 1) {
             // Polls at most 100 times at 100 ms, about 10 seconds, and rereads the whole file each
             // time.
             string all = "";
-            for (int i = 0; i < 100 && !all.Contains(text); i++) {
+            string log = Path.Combine(home, "panel.log");
+            for (int i = 0; i < 100 && Count(all, text) < times; i++) {
                 Thread.Sleep(100);
+                // The launcher may not have made the file yet; a missing file counts as an empty
+                // log and the polling goes on.
+                if (!File.Exists(log)) {
+                    continue;
+                }
                 // FileShare.ReadWrite lets the file be read while the panel process still holds it
                 // open for writing.
-                using (StreamReader r = new StreamReader(new FileStream(Path.Combine(home, "panel.log"),
+                using (StreamReader r = new StreamReader(new FileStream(log,
                         FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
                     all = r.ReadToEnd();
                 }
             }
             Assert.Contains(text, all);
+            Assert.True(Count(all, text) >= times, "expected " + times + " times: " + text);
             return all;
+        }
+
+        // Counts the ordinal, non-overlapping occurrences of text in all.
+        static int Count(string all, string text) {
+            int n = 0;
+            for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                    at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal)) {
+                n++;
+            }
+            return n;
         }
 
         string Script(string js) {
@@ -355,5 +395,42 @@
             // An unstartable runtime gives ExitCode 1 and one dialog titled Program.Title.
             Assert.Equal(new[] { Program.Title }, dialogs);
         }
+
+        [Fact]
+        public void Job11_FailingPanelKeepsItsOutputInLog() {
+            // A panel that prints and then fails still has its lines in the log, in order.
+            string main = Script("console.log('first line');\nconsole.log('second line');\nprocess.exit(3);\n");
+            Assert.Equal(3, Tray(Node, main, ctx => { }).ExitCode);
+            Log("first line");
+            string all = Log("second line");
+            Assert.True(all.IndexOf("first line", StringComparison.Ordinal)
+                < all.IndexOf("second line", StringComparison.Ordinal));
+            Assert.Equal(new[] { Program.Title }, dialogs);
+        }
+
+        [Fact]
+        public void Job12_EachOpenClickAsksOnce() {
+            Tray(Node, Main, ctx => {
+                Log("panel at");
+                Click(ctx, "관제 화면 열기");
+                Click(ctx, "관제 화면 열기");
+                Log("show screen, flags: (none)", 2);
+                Click(ctx, "끝내기");
+            });
+            // Two clicks reach the panel as exactly two requests.
+            Assert.Equal(2, Count(Log("stopping"), "show screen, flags: (none)"));
+        }
+
+        [Fact]
+        public void Job13_FailingStepStillQuitsThePanel() {
+            // The step's own exception comes back unwrapped, and the panel is quit through the
+            // menu instead of being left to hold the UI thread.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Tray(Node, Main, ctx => {
+                Log("panel at");
+                throw new InvalidOperationException("step failed");
+            }));
+            Assert.Equal("step failed", e.Message);
+            Log("stdin ended, stopping");
+        }
     }
 }
